Force of Will can only be played when one of the player's own units in play is damaged, yet once played it accepts any damaged unit, so a player can end up healing the opponent. The AI has a related problem: in combat it gives every possible target the same rating, taken from whichever of its valuable damaged units comes first. The card should only accept the player's own damaged units in play. The AI should rate each candidate on its own cost and attachments, with 0.5 for anything that is not a valuable damaged unit of its own in the current combat.

The conditions on this card disagree with each other. Performing walks player.cardsInPlay and returns true as soon as it meets a damaged unit there, and its comment says outright that an opponent's damaged unit on its own does not enable the card. Target asks only whether the chosen card is a unit and whether it is damaged. Ownership decides whether the card may be played and is then forgotten when the target is picked.

A concrete case shows it. The player has one damaged unit in play and the opponent has another. Performing gives true because of the player's unit. Target then gives true for both units, so the opponent's unit is a legal choice and can be the one undamaged. With the new lines Target gives true for the player's unit and false for the opponent's, because the latter is not found in player.cardsInPlay.

Two repairs are possible: loosen Performing so that any damaged unit enables the card, or tighten Target. I choose to tighten. Performing is deliberately restricted, healing an opponent's unit is hardly ever wanted, and both scorers already consider only the units returned for player.firstPlayer. The rules text set on the card probably speaks of the player's own unit as well, which is worth confirming, but the conditions alone point this way.

For the ownership test I stay with player.cardsInPlay instead of looking for an owner or controller property on the card. That list is what Performing already trusts, so using it in Target makes the two conditions agree by construction: if Performing finds a damaged unit, Target accepts that same unit, and if it finds none, Target accepts nothing. Some other ownership marker might exist elsewhere, but it could disagree with the list in odd situations, and then the card could be playable with no legal target.

The type check and the damaged check are what the two conditions have in common, so they move into a small static method, isDamagedUnit. The order matters there: the cast to Unit must happen only after the type has been checked, which the short-circuiting && guarantees. A non-unit card in the list is therefore passed over in Performing and refused in Target, as it is at present. The nested classes can call a private static method of the enclosing class directly.

The second fault sits in TargetAbilityUtility. It loops over the player's units in the current combat, stops at the first one that is damaged and costs more than 2, and returns a score built from that unit. The source argument is never read, so the answer is identical whatever candidate is being considered. A target scorer that cannot tell targets apart gives the AI no basis for a choice.

Take two damaged units of the player in the same combat, the first costing 3 with no attachments, the second costing 4 with attachments costing 1 and 2. At present the loop stops at the first and returns 1 + 3 = 4 for either candidate, and the same 4 for a unit that is not in the combat at all. With the new lines the first candidate gets 4, the second gets 1 + 4 + 3 = 8, and the unit outside the combat gets 0.5. The more valuable unit now stands out.

This rests on source being the candidate when getUtility is called as a target scorer. The signature offers only the player and one card, so that is probably how it is used, but the caller still has to be checked. If it turned out to pass the played card instead, the method would return 0.5 for every candidate. The ranking between targets would be no more informative than it is now, though the absolute value would differ, so the check should come before this is relied on.

I keep the loop over the combat units and look for source in it, rather than casting source and scoring it straight away. The loop confirms that the candidate is in the current combat on the player's side, and it needs no cast that might fail on a card of another type. A candidate that is not found, undamaged, or costing 2 or less falls through to the existing 0.5. The return of 0.5 when there is no combat location stays where it is.

SelectAbilityUtility uses the same threshold to decide whether the card is worth playing. I put that test in isWorthHealing and call it from both scorers, so the AI cannot decide to play the card for one kind of unit and then rate targets by a different rule. The results of the selection scorer do not change: 1 when such a unit is in the combat, otherwise 0. The sum of a unit's cost and its attachments goes into totalCost, which keeps the scoring line readable and leaves the formula as it was.

The header comment says the target condition accepts any damaged unit, which becomes false, so it has to be reworded along with a short remark on what each scorer answers. The comment in the target scorer that says source is not read must go too, while its worked example of 8 still holds for that candidate.

Tests should pin down that Target refuses an opponent's damaged unit while the player also has one, accepts the player's own damaged unit, and refuses an own undamaged unit and an own non-unit card. For the scorer, the two-unit combat above should give 4 and 8 whichever order the units come in, and a damaged unit costing 2 should give 0.5. Human players will notice one difference: opposing units can no longer be chosen.

@@ -1,9 +1,9 @@
 /*
  * Defines the Force of Will disrupt card, which undamages a targeted damaged unit. Start wires
  * four pieces: a performing condition that needs one of the player's own units in play to be
- * damaged; a target condition that accepts any damaged unit; the undamage effect; and two AI
+ * damaged; a target condition that accepts only such a unit; the undamage effect; and two AI
  * scorers. Both scorers look only at the player's damaged units costing more than 2 in the current
- * combat.
+ * combat: the first asks whether there is one, the second rates the candidate it is given.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -49,19 +49,39 @@
 		interrupt.flavor = "The mind is stronger than the body. The force of will can heal the most grievous wounds.";
 	}
 
+	// Shared by the performing and the target condition, so that both mean the same by "damaged unit".
+	private static bool isDamagedUnit(Card card)
+	{
+		return card.type == Card.Type.UNIT && ((Unit)card).damaged;
+	}
+
+	// Shared by both AI scorers, so that the card is played for the same units it is then aimed at.
+	private static bool isWorthHealing(Unit unit)
+	{
+		return unit.damaged && unit.cost > 2;
+	}
+
+	// The cost of the unit itself plus the cost of everything attached to it.
+	private static int totalCost(Unit unit)
+	{
+		int cost = unit.cost;
+		foreach (Card card in unit.attachments)
+		{
+			cost += card.cost;
+		}
+		return cost;
+	}
+
 	private class Performing : Effect
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
 			// Only the player's own cardsInPlay are scanned, so an opponent's damaged unit on its
-			// own does not enable the card.
+			// own does not enable the card. Target scans the same list, so whenever this returns
+			// true there is a legal target.
 			foreach (Card card in player.cardsInPlay)
 			{
-				if (card.type == Card.Type.UNIT)
-				{
-					Unit unit = (Unit)card;
-					if (unit.damaged) return true;
-				}
+				if (isDamagedUnit(card)) return true;
 			}
 			return false;
 		}
@@ -70,10 +90,11 @@
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			if (target.type == Card.Type.UNIT)
+			// The target has to be one of the player's own cards in play. An opponent's unit is
+			// never found here and is refused, damaged or not.
+			foreach (Card card in player.cardsInPlay)
 			{
-				Unit unit = (Unit)target;
-				return unit.damaged;
+				if (card == target) return isDamagedUnit(card);
 			}
 			return false;
 		}
@@ -97,7 +118,7 @@
 			if (GameHelper.combatLocation == null) return 0.0f;
 			foreach (Unit unit in GameHelper.combatLocation.getUnitsPlayer(player.firstPlayer))
 			{
-				if (unit.damaged && unit.cost > 2) return 1.0f;
+				if (isWorthHealing(unit)) return 1.0f;
 			}
 			return 0.0f;
 		}
@@ -110,17 +131,12 @@
 			if (GameHelper.combatLocation == null) return 0.5f;
 			foreach (Unit unit in GameHelper.combatLocation.getUnitsPlayer(player.firstPlayer))
 			{
-				if (unit.damaged && unit.cost > 2)
+				// source is the candidate target, and only its own costs count. Example: a unit
+				// costing 4 with attachments costing 1 and 2 gives 1 + 4 + 3 = 8. A candidate that
+				// is not a matching combat unit of the player gets the flat 0.5.
+				if (unit == source && isWorthHealing(unit))
 				{
-					int cost = 0;
-					foreach (Card card in unit.attachments)
-					{
-						cost += card.cost;
-					}
-					// The score is built from the first matching combat unit, and the source
-					// argument is not read. Example: a unit costing 4 with attachments costing 1
-					// and 2 gives 1 + 4 + 3 = 8. With no match the flat 0.5 is returned.
-					return 1.0f + unit.cost + cost;
+					return 1.0f + totalCost(unit);
 				}
 			}
 			return 0.5f;
